Fitting a part into a bus slot that already holds one leaves both parts recorded in that slot, and nothing tells the rest of the game that a car's fitted parts have changed. Fitting into a taken slot should free whatever was there. Interested code should be told which cars are affected whenever the parts manager fits parts, takes them off or empties locked slots, and should be able to take a part off through the manager with the same notice. Suspending part notifications should hold these back and combine them too. Restoring a save should stay silent.

The manager tells listeners about one kind of change only. PartsChanged carries two booleans, parts added and parts removed, so it speaks about ownership. Where a part is fitted is a separate matter, and today EquipPart simply forwards to InternalEquipPart, which checks that the part is owned, calls SetToCar and returns. Its own comment says that no event is raised. Any screen or stat that depends on what a car carries has to know by itself when to look again.

The second weakness sits in the same lines. InternalEquipPart never asks whether slot_id on carId is already taken. Suppose the BusWheels1 part is on Bus1 in slot 13 and a free BusWheels2 part is fitted with EquipPart(CarId.Bus1, part, 13). Under the present lines the only thing that happens is SetToCar on the new wheels, so both parts end up claiming Bus1 and slot 13. Which of them counts as the occupant then depends on whoever asks, and anything that adds up equipped parts probably counts both.

The garage test that I know of expects exactly that situation to finish with BusWheels1 on no car and BusWheels2 on Bus1 in slot 13. So the garage button probably clears the slot itself before it fits the new part. That makes the rule a habit of one caller rather than a property of the manager. If the manager frees the slot as well, that caller gets the same final state, because by then there is nothing left to displace.

I treat the two problems as one piece of work because they meet in the same step. Displacing a part is itself a change of fitting, and a listener has to hear about it together with the arrival of the new part. Were the notice built first and the displacement left to callers, one swap would naturally produce two notices, the first describing a car with an empty slot.

For the notice I add a separate event, EquipmentChanged, which carries the affected cars. Stretching PartsChanged with a third flag would break every existing handler's signature, and raising it with both flags false would wake inventory listeners for something that is not an inventory change. A list of cars is also the useful information: a bus screen can ignore a change to a bus it does not display.

InternalEquipPart does not raise anything itself. It fills a collection of changed cars that its caller passes in, and the caller decides when to speak. This matters in EquipPartsWithoutSlot, which fits parts while walking a sequence of the car's equipped parts. That sequence very likely reads the live list of owned parts, so a handler that adds a part in the middle of the walk would make the enumeration throw. Raising once after the loop avoids that and turns several placements into a single notice. TakeOutPartsInLockedSlots has the same shape and gets the same treatment.

Displacement applies only when there is a real car and a real slot. OwnedPart.NoSlot is not a place that can be occupied: the default bus wheels are fitted with it, and several parts on one car may wait there until EquipPartsWithoutSlot finds them a slot. Treating it as an ordinary slot would strip all those waiting parts whenever another one arrived. CarId.None is excluded for a similar reason, since parts on no car are not competing for anything.

The part being fitted is skipped when the others are taken out, so refitting a part where it already sits does not push it off. In that case neither its car nor its slot differs from what was asked, so no car is recorded and no notice goes out. SetToCar is still called as before, because I do not want to rely on it being free of other effects. If an old save already holds two parts in one slot, the next fitting into that slot frees every one except the part being fitted. I leave such saves alone on load, as nothing there says which of the two the player meant to keep.

A part can also move from one car to another. Then both cars have changed, the one that lost it and the one that gained it, so both are recorded. If the part was free before, its previous car is CarId.None, and that value is filtered out at the single point where the notice is prepared. Repeated cars are dropped there too. For the wheels example the new lines therefore free BusWheels1, put BusWheels2 on Bus1 in slot 13, and raise one notice naming Bus1 once, even though Bus1 is recorded twice along the way.

Suspension should cover this event as well. A caller that suspends notifications to do several things at once wants quiet from the manager, not quiet about half of its work. I use the existing suspended flag and keep a pending list of cars. While suspended, changed cars pile up in it; otherwise the list is emptied and reported straight away. The scene-controller hook in Init already resumes, so it releases both kinds without any further wiring. The method names still mention only PartsChanged, but other code may use them, so they stay and the comments explain the wider reach.

On resume, PartsChanged goes first and the equipment notice second, since a listener that tracks the inventory should know about new parts before it hears that one is fitted. The handlers of the first event can act on the manager. If one of them suspends again, the cars should wait for the next resume, so I test the flag once more before reporting. If one fits a part at once, the pending cars go out with that notice and nothing is left to repeat. Copying and clearing the pending list before calling handlers keeps a handler that fits something from losing its record.

Taking a part off needs an entry point too. Today SetNoCar on the part does it, and the manager has no say in it, so no notice could follow. TakeOffPart checks ownership in the same style as fitting, notes the car, frees the part and reports. Taking off a part that is already free reports nothing, since its car is None. Code that still calls SetNoCar directly keeps working but stays silent; moving such callers over is for their own files.

Loading deliberately stays silent. EquipDefaultBusWheels goes through InternalEquipPart while the save is being restored, and it adds the wheels with the quiet internal method, so it raises no PartsChanged either. It hands over a list that nobody reads. Screens that react to a half-restored inventory would be worse off than ones that read the state after loading.

A test should pin down the swap first: old wheels on no car, new wheels in slot 13, one notice naming Bus1. Next come a move between two cars naming both, a refit in place naming none, and two NoSlot parts on one car that do not displace each other. For suspension, two fittings on one car followed by a resume should give one notice, and a resume without changes should give none. A handler that adds a part during EquipPartsWithoutSlot should run without an exception.

@@ -3,9 +3,11 @@
  * car and slot each owned part is fitted to. Config loading fills carPartInfos through LoadItems
  * and ParseItem, with one entry for every non-meta CarPartId. The save system restores ownedParts
  * from one ';'-joined string and then fits default bus wheels. Adding or deleting parts raises
- * PartsChanged, which can be suspended so several changes collapse into one notification on resume
+ * PartsChanged, and fitting or taking off parts here raises EquipmentChanged with the affected
+ * cars. Both can be suspended together so several changes collapse into one notification on resume
  * or on a scene-controller change. Equip helpers move parts between cars and slots through
- * OwnedPart.SetToCar and SetNoCar, and locked slots are emptied once config has loaded.
+ * OwnedPart.SetToCar and SetNoCar, a part fitted into a taken slot frees the one already there, and
+ * locked slots are emptied once config has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     public delegate void PartsChangedDelegate(bool partsAdded, bool partsRemoved);
 
+    /// <summary>
+    /// cars holds every car whose fitted parts changed since the last notification, each one once
+    /// and never CarId.None; a part moved from one car to another reports both.
+    /// </summary>
+    public delegate void EquipmentChangedDelegate(IEnumerable<CarId> cars);
+
     const string prefix = "carpart_";
 
     /// <summary>
@@ -29,7 +37,8 @@
     /// </summary>
     static CarPartsManager instance = new CarPartsManager();
     /// <summary>
-    /// While true, RaisePartsChangedEvent only records flags, and the next three fields hold what
+    /// While true, RaisePartsChangedEvent only records flags and RaiseEquipmentChangedEvent only
+    /// records cars. The next three fields and carsWithChangedEquipment hold what
     /// ResumeEventPartsChanged will report.
     /// </summary>
     bool eventPartsChangedIsSuspended;
@@ -41,6 +50,17 @@
     /// Starts with an empty handler, so invoking it never needs a null check.
     /// </summary>
     public event PartsChangedDelegate PartsChanged = delegate {};
+
+    /// <summary>
+    /// Cars waiting to be reported by EquipmentChanged, without repeats.
+    /// </summary>
+    List<CarId> carsWithChangedEquipment = new List<CarId>();
+
+    /// <summary>
+    /// Raised after this manager fits parts or takes them off. Restoring a save does not raise it,
+    /// and neither does calling SetToCar or SetNoCar directly on a part.
+    /// </summary>
+    public event EquipmentChangedDelegate EquipmentChanged = delegate {};
 
     /// <summary>
     /// Every owned part instance, fitted or not; fitting state lives on each OwnedPart, and lookups
@@ -188,7 +208,7 @@
 
     /// <summary>
     /// Wires the two triggers this class depends on: a scene-controller change flushes any
-    /// suspended PartsChanged, and config load empties locked slots.
+    /// suspended PartsChanged and EquipmentChanged, and config load empties locked slots.
     /// </summary>
     public void Init()
     {
@@ -349,6 +369,37 @@
         {
             PartsChanged(partsAdded, partsRemoved);
         }
+    }
+
+    /// <summary>
+    /// Adds the cars to the pending ones, leaving out CarId.None and repeats, and reports them at
+    /// once unless notifications are suspended. Handlers may change the owned parts, so call this
+    /// only after any loop over ownedParts has finished.
+    /// </summary>
+    void RaiseEquipmentChangedEvent(IEnumerable<CarId> cars)
+    {
+        foreach (var carId in cars)
+        {
+            if (carId != CarId.None && !carsWithChangedEquipment.Contains(carId))
+                carsWithChangedEquipment.Add(carId);
+        }
+
+        if (!eventPartsChangedIsSuspended)
+            FlushEquipmentChangedEvent();
+    }
+
+    /// <summary>
+    /// Reports the pending cars, if any. The list is cleared before the handlers run, so changes
+    /// they make are recorded afresh.
+    /// </summary>
+    void FlushEquipmentChangedEvent()
+    {
+        if (carsWithChangedEquipment.Count == 0)
+            return;
+
+        var cars = carsWithChangedEquipment.ToArray();
+        carsWithChangedEquipment.Clear();
+        EquipmentChanged(cars);
     }
 
     /// <summary>
@@ -395,7 +446,8 @@
 
     /// <summary>
     /// Does nothing unless suspended. Nothing fires if no change was recorded, and the pending
-    /// flags are cleared only after the handlers run.
+    /// flags are cleared only after the PartsChanged handlers run. EquipmentChanged follows
+    /// PartsChanged, so listeners hear of new parts before they hear where parts are fitted.
     /// </summary>
     public void ResumeEventPartsChanged()
     {
@@ -411,6 +463,10 @@
             eventPartsChangedPartsAdded = false;
             eventPartsChangedPartsRemoved = false;
         }
+
+        // A PartsChanged handler may have suspended again; the cars then wait for the next resume.
+        if (!eventPartsChangedIsSuspended)
+            FlushEquipmentChangedEvent();
     }
 
     /// <summary>
@@ -510,16 +566,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Fits an owned part, frees any other part already in that slot of the car, and raises a
+    /// single EquipmentChanged if anything moved.
+    /// </summary>
     public void EquipPart(CarId carId, OwnedPart part, int slot_id)
     {
-        InternalEquipPart(carId, part, slot_id);
+        var changedCars = new List<CarId>();
+        InternalEquipPart(carId, part, slot_id, changedCars);
+        RaiseEquipmentChangedEvent(changedCars);
+    }
+
+    /// <summary>
+    /// Takes an owned part off its car and raises EquipmentChanged for that car; a part that is on
+    /// no car raises nothing. The part stays owned.
+    /// </summary>
+    public void TakeOffPart(OwnedPart part)
+    {
+        if (!ownedParts.Contains(part))
+        {
+            Debug.LogWarning("Can not take off not owned car part " + part);
+            return;
+        }
+
+        CarId previousCar = part.UsedInCar;
+        part.SetNoCar();
+        RaiseEquipmentChangedEvent(new[] { previousCar });
+    }
+
+    /// <summary>
+    /// Takes every part except the given one out of the slot and records the car for each.
+    /// </summary>
+    void FreeSlotForPart(CarId carId, OwnedPart part, int slot_id, ICollection<CarId> changedCars)
+    {
+        // Parts without a car or without a slot do not compete for a place.
+        if (carId == CarId.None || slot_id == OwnedPart.NoSlot)
+            return;
+
+        foreach (var other in ownedParts)
+        {
+            if (other == part || other.UsedInCar != carId || other.Slot_ID != slot_id)
+                continue;
+
+            other.SetNoCar();
+            changedCars.Add(carId);
+        }
     }
 
     /// <summary>
     /// Only an instance held in ownedParts can be fitted, matched by reference; any other object is
-    /// logged and left unchanged. No event is raised.
-    /// </summary>
-    void InternalEquipPart(CarId carId, OwnedPart part, int slot_id)
+    /// logged and left unchanged. No event is raised: the cars that changed are added to
+    /// changedCars, possibly repeated or None, and the caller decides whether to notify.
+    /// </summary>
+    void InternalEquipPart(CarId carId, OwnedPart part, int slot_id, ICollection<CarId> changedCars)
     {
         if (!ownedParts.Contains(part))
         {
@@ -527,7 +626,18 @@
             return;
         }
 
+        FreeSlotForPart(carId, part, slot_id, changedCars);
+
+        CarId previousCar = part.UsedInCar;
+        bool isMoved = previousCar != carId || part.Slot_ID != slot_id;
+
         part.SetToCar(carId, slot_id);
+
+        if (isMoved)
+        {
+            changedCars.Add(previousCar);
+            changedCars.Add(carId);
+        }
     }
 
     /// <summary>
@@ -565,7 +675,8 @@
         if( bw == null )
         {
             bw = AddOwnedPartInternal(CarPartId.BusWheels1);
-            InternalEquipPart(carId, bw, OwnedPart.NoSlot);
+            // Runs while a save is restored, which notifies nobody, so the changed cars are dropped.
+            InternalEquipPart(carId, bw, OwnedPart.NoSlot, new List<CarId>());
         }
     }
 
@@ -576,6 +687,7 @@
     /// </summary>
     public void EquipPartsWithoutSlot(CarId carId, List<CarPartSlot> slots)
     {
+        var changedCars = new List<CarId>();
         var equippedParts = GetEquippedParts(carId);
         foreach (var part in equippedParts)
         {
@@ -589,7 +701,7 @@
             {
                 if (slot.Category == category && GetPartInSlot(carId, slot.Id) == null)
                 {
-                    EquipPart(carId, part, slot.Id);
+                    InternalEquipPart(carId, part, slot.Id, changedCars);
                     isEquipped = true;
                     break;
                 }
@@ -599,9 +711,13 @@
             {
                 Debug.LogError("Failed equip to slot, part: " + part.Id + ". Part will be removed from car. Part: " + part.Id);
                 part.SetNoCar();
+                changedCars.Add(carId);
                 continue;
             }
         }
+
+        // Raised once here and not per part, because handlers may add or remove owned parts.
+        RaiseEquipmentChangedEvent(changedCars);
     }
 
     /// <summary>
@@ -612,9 +728,13 @@
     {
         var unlockedIds = BusManager.Instance.UnlockedSlotsIds;
         var partsToTake = ownedParts.Where(part => !unlockedIds.Contains(part.Slot_ID) && part.Slot_ID != OwnedPart.NoSlot);
+        var changedCars = new List<CarId>();
         foreach (var part in partsToTake)
         {
+            changedCars.Add(part.UsedInCar);
             part.SetNoCar();
         }
+
+        RaiseEquipmentChangedEvent(changedCars);
     }
 }
